A coroutine that runs a duel can yield the calls on DuelServerInterface, but the answer only reaches it through onSuccess. It has to smuggle the value out through captured variables, and afterwards a verdict of false from ValidateGameStatus looks just like a request that failed.

For the calls that carry a duel to its end (duel infos, status validation, opponent move, game result), let a waiting coroutine read the delivered value after the yield and tell whether one was delivered at all. Existing callback calls, error reporting and server implementations must keep working unchanged. Tutorial, reward and move-sending calls stay as they are.

The interface comment states the contract: every call starts a Unity coroutine, reports only through callbacks, and returns a Coroutine that can be yielded until the request is finished. So waiting is supported, but the answer does not come with the waiting. A coroutine that yields RequestOpponentMove resumes at the right moment with nothing in hand, because the UserInputs went to an Action somewhere else. The comment on that method even says so: the move arrives through onSuccess, not as a return value.

The workaround is a local variable captured by a lambda, and it has a weak spot. ValidateGameStatus delivers a bool. If I declare a local set to false, pass a lambda that assigns it, and yield the call, then a server verdict of false leaves the local at false, and a request that ends in onError leaves it at false too. One means that the boards disagree, the other means that nobody knows. To separate them, every caller needs a second flag and has to remember to set it. That is the gap I want to close once, next to the contract that causes it.

My plan is a small generic holder, DuelReply, with two readable properties: value, and arrived, which becomes true only when onSuccess delivers. With the same two cases, a verdict of false now gives arrived true and value false, while a failed request gives arrived false and value false. The caller looks at arrived first and then knows what the value is worth. I keep both setters private, so only the request can fill the holder.

The obvious place for new calls would be the interface itself, but that is the wrong one. GameServerManager, IXVONOServer, SingleGameServer and TutorialServer carry public methods with these signatures and probably all implement DuelServerInterface. A new member would force each of them to grow a forwarding method, all identical. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this Unity project. Extension methods on DuelServerInterface need neither: they forward to the existing member, and every implementation gets them as it stands.

The extension methods can share the names of the members they forward to. C# looks for an applicable instance method first and considers extensions only when there is none. A call that passes an Action, a lambda or even null for onSuccess therefore still binds to the interface member exactly as today. Only a call that passes a DuelReply in that position reaches the new method, and no present call can do that, since the type does not exist yet.

I restrict this to four calls: RequestDuelInfos, ValidateGameStatus, RequestOpponentMove and RequestGameResult. They form the course of one duel, which is naturally written as one sequence of yields. PlayMyTurn and SendSubstituteMove take a plain Action and deliver no value, so a value holder has nothing to hold for them. CompleteTutorial and trophy calls such as AdRewardForTrophy belong to other moments and are probably started from a screen where a callback is the natural shape. If one of them needs the same treatment later, it is one more short forwarding method.

Reuse is the case that needs care. A turn loop will want one holder for all opponent moves, not a new one per turn. Suppose the first request delivers a move and the second fails. If the holder merely stored what arrives, it would still show arrived true with the first move, and the loop would play that move twice. So each request begins with Expect, which sets arrived to false and value to default(T) before handing out the callback. After the failed second request the holder shows arrived false and an empty value, which is the truth.

The order inside the forwarding methods also matters. reply.Expect() is an argument, so it runs before the server method is entered. A local server could conceivably call onSuccess straight away, before returning its Coroutine, and the delivery would still land after the reset and survive. What Expect does not solve is two overlapping requests on one holder: a late answer to the first would be written as though it belonged to the second. I say in the type's comment that it serves one request at a time instead of building bookkeeping for a case that a sequential coroutine does not produce.

Errors keep their path. The onError that the caller passes goes on to the server untouched, so an implementation that adds its own handler to it, as IXVONOServer does with ReportServerError, behaves as before. I do not store the error in the holder: callers already have a handler for it, and arrived is enough to decide whether to go on. How StopGame affects a request that is being yielded is up to the implementations and still has to be checked; the holder itself would simply stay at arrived false if nothing is delivered.

A test can use a fake DuelServerInterface that keeps the callbacks it receives. It should pin that a delivered false gives arrived true and value false, that calling only onError leaves arrived false, that a second request on a used holder clears it at once, and that an answer delivered inside the call is kept. It should also check that the other arguments, onError and the returned Coroutine pass through unchanged, and that a lambda call still goes directly to the interface member. The comments on the interface, on the verdict, on the opponent's move and on the final result should mention the new way, so that someone who reads the contract finds it.

@@ -43,15 +43,41 @@
 }
 
 /// <summary>
+/// Keeps the value that a request delivers, so that a coroutine can yield the request and read
+/// the answer afterwards. Serves one request at a time; every new request clears it first.
+/// </summary>
+public class DuelReply<T>
+{
+    /// <summary>
+    /// True once the server has delivered value. Stays false when the request fails.
+    /// </summary>
+    public bool arrived { get; private set; }
+
+    public T value { get; private set; }
+
+    internal Action<T> Expect()
+    {
+        arrived = false;
+        value = default(T);
+        return delegate(T delivered)
+        {
+            value = delivered;
+            arrived = true;
+        };
+    }
+}
+
+/// <summary>
 /// Every call starts a Unity coroutine and reports only through callbacks. The returned Coroutine
-/// can be yielded to wait for the request to finish.
+/// can be yielded to wait for the request to finish. DuelServerReplies offers the calls of a
+/// running duel with a DuelReply in place of onSuccess.
 /// </summary>
 public interface DuelServerInterface
 {
     Coroutine RequestDuelInfos(GameType gameMode, int waitingNumber, Action<DuelInformation> onSuccess, ErrorResponse onError);
     /// <summary>
     /// Checks the local board hash, next player and scores against the server. onSuccess receives
-    /// the verdict as a bool.
+    /// the verdict as a bool. With a DuelReply, arrived tells a verdict of false from a failed request.
     /// </summary>
     Coroutine ValidateGameStatus(string boardHash, string nextPlayerId, Scores scores, Action<bool> onSuccess, ErrorResponse onError);
     Coroutine PlayMyTurn(UserInputs input, Action onSuccess, ErrorResponse onError);
@@ -61,11 +87,13 @@
     Coroutine SendSubstituteMove(DuelPlayerInfo playerInfo, UserInputs input, Action onSucces, ErrorResponse onError);
     /// <summary>
     /// The opponent's move arrives as UserInputs through onSuccess, not as a return value.
+    /// A coroutine that waits for the move can read it from a DuelReply.
     /// </summary>
     Coroutine RequestOpponentMove(Action<UserInputs> onSuccess, ErrorResponse onError);
 
     /// <summary>
     /// 최종 결과를 서버에 보낸다.
+    /// 결과를 기다리는 코루틴은 DuelReply로 받을 수 있다.
     /// </summary>
     /// <param name="scores">점수</param>
     /// <param name="onSuccess">성공시 리턴 콜백</param>
@@ -92,3 +120,30 @@
 
     void StopGame();
 }
+
+/// <summary>
+/// The calls of a running duel for coroutines that yield them: the answer is kept in a DuelReply.
+/// Errors still go to onError.
+/// </summary>
+public static class DuelServerReplies
+{
+    public static Coroutine RequestDuelInfos(this DuelServerInterface server, GameType gameMode, int waitingNumber, DuelReply<DuelInformation> reply, ErrorResponse onError)
+    {
+        return server.RequestDuelInfos(gameMode, waitingNumber, reply.Expect(), onError);
+    }
+
+    public static Coroutine ValidateGameStatus(this DuelServerInterface server, string boardHash, string nextPlayerId, Scores scores, DuelReply<bool> reply, ErrorResponse onError)
+    {
+        return server.ValidateGameStatus(boardHash, nextPlayerId, scores, reply.Expect(), onError);
+    }
+
+    public static Coroutine RequestOpponentMove(this DuelServerInterface server, DuelReply<UserInputs> reply, ErrorResponse onError)
+    {
+        return server.RequestOpponentMove(reply.Expect(), onError);
+    }
+
+    public static Coroutine RequestGameResult(this DuelServerInterface server, Scores scores, DuelReply<GameResult> reply, ErrorResponse onError)
+    {
+        return server.RequestGameResult(scores, reply.Expect(), onError);
+    }
+}
